The server tests check each call with just one input shape. Login is tried only with an empty password. Generic and GenerarRMT are tried with a single array each. The program-path rule is checked only with non-empty parameters. The company is assigned once per session. Parts of the server's rules are therefore never exercised:

- the refusal of an empty user
- separate sessions for two clients
- length and echo for other array sizes
- the trailing space when parameters are empty
- several SQL statements in one call
- replacing the company within a session

Please add cases for these so the rules stay pinned down. Keep every existing check as it is.

The class runs KBpGrpre against the fixture's server. Each Fact uses one representative input. The login test sends {"ana", ""}, expects result 1 with "Usuario o clave vacios", then logs in with {"ana", "clave"}. Generic is checked with {"CONSULTA", 7} and with DBNull. The utility test sends one array to GenerarRMT and one statement to EjecutarSQL. It asks BuscarPathProgramaArreglo for two programs with "-p". The company test assigns "EMP1" once and looks for a line logged as salidas@EMP1.

The comments state the server's rules quite precisely: it echoes the input array, returns its length, builds "programas/" + name + ".exe " + params, and logs user@first element after AsignaEmpresa. The current cases only touch one point of each rule. A regression could go unnoticed, for example:

- a length that is hard-wired
- a path builder that trims the space
- a company that is set only once and never replaced

This is because no case reaches those corners.

For login, the refusal message names both the user and the password. So {"", "clave"} should also give 1 with the same reason. I reuse the existing `reason` variable as the out target so the method stays in its current shape.

I also want a separate Fact showing that two KBpGrpre clients, each logged in as "ana", get different WCF session ids in items[1]. The existing test only asserts that the id is non-empty, so a server that handed out a constant id would pass today. I build both clients with new KBpGrpre() and Set_Appserver("localhost", server.Port), exactly as the existing login test does. I do not use server.Login for this, because I need the dataOut of ProgramLogin to read the id.

For the array rule, a Theory with InlineData and a params object[] parameter is the natural fit in xUnit. It is better than copying the Generic Fact three times. The Theory covers three arrays:

- a one-element array {"CONSULTA"}
- a three-element mixed array
- five integers

For each, it asserts that Generic returns dataIn.Length and echoes dataIn, and that GenerarRMT returns the same length. Under the present lines, only lengths 1 and 2 for Generic and length 3 for GenerarRMT are ever checked. With the Theory, {1, 2, 3, 4, 5} must give 5 from both calls and come back unchanged. I log in with a user of its own, "longitudes", so the Theory never shares a user name with the other tests on the shared fixture. The DBNull case stays where it is in the original Fact, since it is about conversion, not length.

The path rule appends params after "NM01.exe " including its space. So with params "" and program "NM03", the rule gives "programas/NM03.exe " with a trailing space. Today only "-p" is tried, which gives "programas/NM01.exe -p". The new case pins the literal concatenation, so a change that trimmed or dropped the separator would fail.

In the same method I add EjecutarSQL with {"SELECT 1", "SELECT 2"}. I expect 2, the same array in the same order, and an empty error. I reuse the dataOut and error variables already declared there. I place these checks after the existing path assertion so the earlier assertions keep their order.

For the company, I call AsignaEmpresa again in the same session with {"EMP2", "Sede"}, then call BuscarFechaServidor. I assert exactly one line for "BuscarFechaServidor salidas@EMP2". I then assert again that "salidas@EMP1" is still a single line. That shows the second assignment replaced the company for later calls and did not rewrite earlier log lines. I avoid calling ActualizarSalidas after the assignment, because its log prefix then probably carries the company too. The existing "ActualizarSalidas salidas" check would then depend on how Calls matches prefixes, which still has to be checked. The existing comment about EMP1 stays true, so it needs no mending.

Each new case relies only on rules the file's comments already state, or on the refusal text the file already asserts. Nothing is loosened. The existing Facts keep every assertion, and the new checks come after them or in new methods. The user names "longitudes" and "salidas" keep the static log lookups separate from the other tests. The two clients in the session test are disposed by nested using blocks, like the single client in the first test.

@@ -24,6 +24,9 @@
                 // string.
                 Assert.Equal(1, kb.ProgramLogin(new object[] { "ana", "" }, out _, out string reason));
                 Assert.Equal("Usuario o clave vacios", reason);
+                // An empty user is refused the same way, since the reason names both fields.
+                Assert.Equal(1, kb.ProgramLogin(new object[] { "", "clave" }, out _, out reason));
+                Assert.Equal("Usuario o clave vacios", reason);
                 // The same client then logs in with a valid pair, and the server returns the user
                 // and its WCF session id.
                 Assert.Equal(0, kb.ProgramLogin(new object[] { "ana", "clave" }, out object dataOut, out string error));
@@ -31,6 +34,21 @@
                 Assert.Equal("ana", items[0]);
                 Assert.NotEmpty((string)items[1]);
                 Assert.Equal("", error);
+            }
+        }
+
+        [Fact]
+        public void EachProgramLoginGetsItsOwnSession()
+        {
+            using (var first = new KBpGrpre())
+            using (var second = new KBpGrpre())
+            {
+                first.Set_Appserver("localhost", server.Port);
+                second.Set_Appserver("localhost", server.Port);
+                Assert.Equal(0, first.ProgramLogin(new object[] { "ana", "clave" }, out object firstOut, out _));
+                Assert.Equal(0, second.ProgramLogin(new object[] { "ana", "clave" }, out object secondOut, out _));
+                // The same user on two clients still holds two WCF sessions.
+                Assert.NotEqual((string)((object[])firstOut)[1], (string)((object[])secondOut)[1]);
             }
         }
 
@@ -45,6 +63,21 @@
                 // back.
                 Assert.Equal(1, kb.Generic(DBNull.Value, out dataOut));
                 Assert.Equal(new object[] { "" }, (object[])dataOut);
+            }
+        }
+
+        [Theory]
+        [InlineData("CONSULTA")]
+        [InlineData("CONSULTA", 7, "extra")]
+        [InlineData(1, 2, 3, 4, 5)]
+        public void ArrayCallsReturnLengthForAnySize(params object[] dataIn)
+        {
+            using (var kb = server.Login("longitudes"))
+            {
+                // The server returns the array's length and echoes it unchanged, whatever its size.
+                Assert.Equal(dataIn.Length, kb.Generic(dataIn, out object dataOut));
+                Assert.Equal(dataIn, (object[])dataOut);
+                Assert.Equal(dataIn.Length, kb.GenerarRMT(dataIn));
             }
         }
 
@@ -64,6 +97,13 @@
                 // For each program the server builds "programas/" + name + ".exe " + params, so
                 // NM01 with "-p" gives "programas/NM01.exe -p".
                 Assert.Equal(new object[] { "programas/NM01.exe -p", "programas/NM02.exe -p" }, (object[])dataOut);
+                // With empty params the rule still puts the space after ".exe".
+                kb.BuscarPathProgramaArreglo(new object[] { "NM03" }, "", "A", "utilidades", out dataOut);
+                Assert.Equal(new object[] { "programas/NM03.exe " }, (object[])dataOut);
+                // Several statements come back in order, and the result counts them.
+                Assert.Equal(2, kb.EjecutarSQL(new object[] { "SELECT 1", "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1", "SELECT 2" }, (object[])dataOut);
+                Assert.Equal("", error);
             }
         }
 
@@ -80,6 +120,12 @@
                 // salidas@EMP1 proves the company is kept in the session, and the empty text
                 // matches any line.
                 Assert.Single(ServerFixture.Calls("BuscarFechaServidor salidas@EMP1", ""));
+                // A second AsignaEmpresa replaces the company for later calls and leaves the
+                // earlier EMP1 line as it was.
+                kb.AsignaEmpresa(new object[] { "EMP2", "Sede" });
+                kb.BuscarFechaServidor();
+                Assert.Single(ServerFixture.Calls("BuscarFechaServidor salidas@EMP2", ""));
+                Assert.Single(ServerFixture.Calls("BuscarFechaServidor salidas@EMP1", ""));
             }
         }
     }
